The end credits run at one fixed pace: each slide waits twelve seconds, and the whole sequence takes close to four minutes. The only control is the button that leaves for the menu. A viewer who wants to read a caption more slowly, or get through the terrains faster, has no way to do either. Please add pause and fast-forward controls, both on screen and on the keyboard (Space and F), for as long as the sequence runs. Once the last caption is up, and whenever the player leaves, the game must be back at its normal speed.

The credits are driven by one coroutine. It loads a terrain, sets `creditsText`, and yields `new WaitForSeconds(frame)` with `frame` set to 12. It does this again and again until the last step, which sets the closing caption, hands the terrain to the construction layer and adds a `LogoLevel`. I count nineteen such waits before that last step, so the sequence takes 19 × 12 = 228 seconds of game time. OnGUI draws the caption and a full-width "Back to Jupiter" button along the bottom. Nothing else in the class reacts to the player.

The need is simple. The sequence is long and fixed. Some captions are long sentences, and the viewer cannot stop on one. Someone who only wants to see the final caption and the logo has to either wait out the four minutes or quit to the menu and miss them.

The obvious rewrite would replace each `WaitForSeconds` with a hand-written wait loop that checks a skip flag. I don't want that. It means rewriting almost every line of the sequence, including every caption line, to change nothing but the wait. The sequence reads well as it is, one slide per line, and I'd rather leave it alone.

`WaitForSeconds` already counts scaled time, so `Time.timeScale` controls the coroutine without touching it. A scale of 0 holds the current slide indefinitely. A scale of 4 makes each 12-second wait finish after 3 real seconds. OnGUI and Update keep running at a scale of zero, so the controls still respond while paused. Changing the time scale is the usual Unity way to pause or speed up a scene. In the credits scene there is little else it could affect, at least until the `LogoLevel` arrives, and I handle that below.

The risk with `Time.timeScale` is that it is global and outlives the scene. If the player pauses and then presses "Back to Jupiter", the menu would load frozen. So I need one place that puts the speed back, called from every way out. I record `Time.timeScale` in Start as `savedTimeScale` instead of assuming 1. Then the credits scale whatever speed they started with and give that same speed back. A private `restoreSpeed` clears both the `paused` and `fastForward` flags and writes `savedTimeScale` back. It does nothing if neither flag is set, so the credits never overwrite a time scale they didn't change. It is called in three places: before `loader.loadMenu()` in the quit branch, in a new `OnDestroy` in case the component goes away some other way, and at the end of the coroutine. Calling it twice is harmless because of that early return.

The coroutine end matters for the logo. Once the last caption is set, I set a new `creditsFinished` flag and restore the speed before `layer.terrain` is assigned and the `LogoLevel` is added. The logo level then starts at normal speed even if the viewer was fast-forwarding. The flag also hides the pause and fast-forward buttons and makes Update ignore their keys. Those controls have nothing to act on once the coroutine has ended. Pausing there would only freeze the logo level, which is not what the credits controls are for.

Speed is computed in one helper, `applySpeed`, from the two flags. Paused wins and gives 0. Otherwise fast-forward gives `savedTimeScale * fastForwardFactor`, with the factor set to 4. Otherwise it gives `savedTimeScale`. `togglePause` and `toggleFastForward` flip their flag and call it. The flags are independent, so a viewer can turn on fast-forward while paused, and resuming then continues at the fast speed. The button labels show each flag's state ("Pause"/"Resume", "Fast Forward"/"Normal Speed"), with the key in brackets, so that combination is never hidden.

I put the keyboard in Update with `Input.GetKeyDown`, not in OnGUI's KeyDown events. OnGUI events repeat while a key is held, which would toggle pause on and off many times. `GetKeyDown` fires once per press. Space and F are the keys.

For layout, I keep the quit button exactly where it is, since players already know it. The two new buttons share the row just above it, at `Screen.height - 80`. Pause takes the left half. Fast-forward takes the rest, `Screen.width - Screen.width / 2`, so an odd width leaves no gap. Like the existing rectangles, they are computed once in Start, and I widen that comment to cover all of them. The header comment said the coroutine and OnGUI share only `creditsText`. That is no longer true, because they now also share the finished flag and, through the time scale, the speed. I rewrite that part. The comment on `frame` claimed every slide lasts 12 seconds, which is now only true at normal speed, so it gets the same treatment.

Nothing public changes. The credits are created with `new GameObject("Credits").AddComponent<Credits>()`, and the serialized fields `creditsSkin`, `builder` and `layer` stay as they are. The new fields and methods are all private, so that call site and whatever assigns the fields afterwards keep working.

Two examples. Today, from a time scale of 1, the "Ganymede" caption stays for 12 seconds and the closing caption appears after 228 seconds no matter what the player does. Afterwards, pressing F on the first slide sets the time scale to 4: the remaining slides pass in 3 seconds each, and the closing caption appears far sooner. At that point the time scale is back to 1 and the two buttons disappear. In the other case, pressing Space on the "Testing" slide sets the scale to 0 and the label reads "Resume (Space)". The slide stays until Space is pressed again. If the player clicks "Back to Jupiter" while still paused, the scale returns to 1 before the menu loads.

A test should check four things. Pausing stops the slide from advancing, and resuming continues it. Fast-forward shortens each wait by the factor. After the last step, `Time.timeScale` equals the value it had at Start, whether the sequence was fast-forwarded, paused and resumed, or left untouched. Leaving through the quit button, or destroying the component while paused, leaves the scale at its starting value and not at 0.

@@ -1,8 +1,13 @@
 /*
  * Plays an end-credits sequence. Start creates a tagged terrain object and starts a coroutine that
- * swaps the terrain and changes the caption every twelve seconds. OnGUI draws that caption at the
- * top of the screen, and it can leave for the menu through LevelLoader at any time; the coroutine
- * and OnGUI share only creditsText. loadTerrain keeps one Terrain component on the shared object
+ * swaps the terrain and changes the caption every twelve seconds at normal speed. OnGUI draws that
+ * caption at the top of the screen, with pause and fast-forward controls at the bottom above the
+ * quit button, and it can leave for the menu through LevelLoader at any time. The controls (also on
+ * Space and F) act on Time.timeScale, which the coroutine's WaitForSeconds follows; the time scale
+ * found at Start comes back when the sequence ends, when the player leaves and when this component
+ * is destroyed. Besides creditsText, the coroutine shares with OnGUI and Update only the flag that
+ * hides the controls once the last caption is up.
+ * loadTerrain keeps one Terrain component on the shared object
  * by destroying the previous one before adding the next. The last step hands the final terrain to
  * the construction layer and adds a LogoLevel that uses the same builder.
  */
@@ -18,8 +23,17 @@
 	private GameObject terrainObject;
 	private Rect creditsPosition;
 	private Rect quitButtonPosition;
+	private Rect pauseButtonPosition;
+	private Rect fastForwardButtonPosition;
 	private string creditsText = "";
 	private LevelLoader loader = new LevelLoader();
+	// Multiplier applied to the starting time scale while fast-forwarding.
+	private const float fastForwardFactor = 4f;
+	private float savedTimeScale = 1f;
+	private bool paused = false;
+	private bool fastForward = false;
+	// Set by the coroutine when the last caption appears; the playback controls are gone after that.
+	private bool creditsFinished = false;
 	
 	void Start () {
 		terrainObject = new GameObject("Terrain");
@@ -29,10 +43,14 @@
 		// at the end builds on it.
 		builder.constructionLayer = layer;
 		terrainObject.transform.position = new Vector3(-50, -1, -50);
-		// Both rectangles are computed once from the screen size at Start, so a later resolution
+		// All the rectangles are computed once from the screen size at Start, so a later resolution
 		// change does not move them.
 		creditsPosition = new Rect(0, 0, Screen.width, 40);
 		quitButtonPosition = new Rect(0, Screen.height - 40, Screen.width, 40);
+		pauseButtonPosition = new Rect(0, Screen.height - 80, Screen.width / 2, 40);
+		fastForwardButtonPosition = new Rect(Screen.width / 2, Screen.height - 80, Screen.width - Screen.width / 2, 40);
+		// The controls scale whatever time scale was in effect when the credits began.
+		savedTimeScale = Time.timeScale;
 		StartCoroutine(loadTerrains());
 	}
 	
@@ -40,14 +58,63 @@
 		// GUI.skin is global to the GUI pass, so it is set again on every OnGUI call.
 		GUI.skin = creditsSkin;
 		GUI.Label(creditsPosition, creditsText);
+		if (!creditsFinished) {
+			if (GUI.Button(pauseButtonPosition, paused ? "Resume (Space)" : "Pause (Space)")) {
+				togglePause();
+			}
+			if (GUI.Button(fastForwardButtonPosition, fastForward ? "Normal Speed (F)" : "Fast Forward (F)")) {
+				toggleFastForward();
+			}
+		}
 		if (GUI.Button(quitButtonPosition, "Back to Jupiter")) {
+			// The menu must not load paused or fast-forwarded.
+			restoreSpeed();
 			loader.loadMenu();
 		}
 	}
+
+	void Update() {
+		// Update still runs with a time scale of zero, so the keys work while paused. GetKeyDown
+		// fires once per press, so holding a key does not toggle repeatedly.
+		if (creditsFinished) return;
+		if (Input.GetKeyDown(KeyCode.Space)) togglePause();
+		if (Input.GetKeyDown(KeyCode.F)) toggleFastForward();
+	}
+
+	void OnDestroy() {
+		restoreSpeed();
+	}
+
+	void togglePause() {
+		paused = !paused;
+		applySpeed();
+	}
+
+	void toggleFastForward() {
+		fastForward = !fastForward;
+		applySpeed();
+	}
+
+	void applySpeed() {
+		// WaitForSeconds counts scaled time, so a zero scale holds the current slide and a larger
+		// one shortens it. Pause wins over fast-forward; resuming keeps the chosen speed.
+		if (paused) Time.timeScale = 0f;
+		else if (fastForward) Time.timeScale = savedTimeScale * fastForwardFactor;
+		else Time.timeScale = savedTimeScale;
+	}
+
+	void restoreSpeed() {
+		// Only a time scale this component changed is put back, so calling this twice is harmless.
+		if (!paused && !fastForward) return;
+		paused = false;
+		fastForward = false;
+		Time.timeScale = savedTimeScale;
+	}
 	
 	IEnumerator loadTerrains()
 	{
-		// Used as seconds for WaitForSeconds, so each slide lasts 12 seconds.
+		// Used as seconds for WaitForSeconds, which counts scaled time: each slide lasts 12 seconds
+		// at normal speed, less while fast-forwarding, and holds while paused.
 		int frame = 12;
 		
 		Terrain terrain = loadTerrain("SerapisTerrain");
@@ -109,6 +176,10 @@
 		// No wait follows this step, so the coroutine ends and this caption stays on screen.
 		terrain = loadTerrain("TiamatSulcusTerrain", terrain);
 		creditsText = "Thanks a lot for playing Ganymede! Hope you had fun";
+		// The playback controls disappear with the last caption, and the logo level runs at the
+		// speed the credits started with.
+		creditsFinished = true;
+		restoreSpeed();
 		// The construction layer gets the last terrain loaded, and LogoLevel receives the builder
 		// that already targets that layer.
 		layer.terrain = terrain;
